When a rule's execution statement fails partway, whatever it already changed stays in the store database. A rule made of several statements can update one table, fail on the next, and be reported with execFlag 0 even though the database is now half-changed. The server then believes the rule did not run, while the store holds a partial result that neither a retry nor a fixed rule can safely build on. A failed execution should leave the store database as it was before the rule. A successful one should behave exactly as today.

Today the execution statement of a rule goes through `Execute(param, rule.ruleStr, null)`. That opens a fresh connection, sets the command text and calls `ExecuteNonQuery` with no transaction around it. Both SQL Server and MySQL therefore run in their default autocommit mode, and each statement inside `ruleStr` is committed the moment it finishes. If the text holds more than one statement and a later one raises an error, the earlier ones are already permanent.

The inner catch in `Run` turns that exception into `execFlag = 0`, logs it, and still reports the rule as a list update or a list insert. So the flag is honest about the rule failing. It says nothing about the state the rule left behind, and that is the gap. A rule like "UPDATE a SET x = 1; UPDATE b SET y = 2" where table b does not exist in this store leaves the first update applied. The server is then told execFlag 0. Under the new behaviour the same rule still reports execFlag 0, but the update to a is rolled back with the rest, so the store looks exactly as it did before the rule ran.

The fix belongs where the statement runs. The connection is already opened per statement and disposed afterwards, so a transaction scoped to that connection maps cleanly onto "one rule, one unit of work". I open the connection, call `BeginTransaction`, and attach the transaction to the command through `cmd.Transaction`. I commit only after `ExecuteNonQuery` returns. Both providers in play need that `Transaction` property set when the connection has a pending local transaction: SqlClient throws otherwise, and MySqlConnector does the same. The attachment is required, not decorative.

On failure I roll back and rethrow the original exception with a bare `throw`. The inner catch in `Run` then sees the same exception it sees today, logs the same "rule ... : message" text and sets the same execFlag 0. The reporting path does not change at all. Only the database side effect does.

The rollback itself can fail. The most likely cause is the very thing that broke the statement: a dropped connection, or a server that already aborted the transaction. If `Rollback` threw out of the catch block, its exception would replace the statement's one, and the log would name the wrong cause. So the rollback goes through a small helper. It swallows and logs its own failure and lets the original exception continue. A failed commit lands in the same catch and takes the same path. That is correct: a commit that did not happen is a failed rule, and the rollback attempt afterwards is harmless whether or not there is anything left to undo.

I considered keeping one `Execute` with the `table == null` switch and wrapping only the non-query branch in a transaction. The two branches already do different things, though, and the transaction makes them diverge further. A single method would mix commit and rollback logic with reader loading. Splitting it into a statement method and a query method makes each call site in `Run` say what it does. The collect call only changes the name it calls. The comment above it about the execution entry staying in the batch, and about how the DataTable is serialised, stays true as written.

The collect query does not get a transaction. It only reads, and its result goes into a DataTable that is serialised into `collect_result`. Wrapping it would add round trips for nothing. It would also change nothing a caller sees, because a failing collect query already only drops that rule's collect entry through the outer catch.

I also looked at one transaction per batch, or one connection shared across rules. Both would tie unrelated rules together. One rule failing would undo another rule that succeeded, and that other rule would already have been recorded with execFlag 1. The per-rule scope is the only one that keeps each reported flag consistent with what is in the database.

There are edge cases that a transaction cannot cover, and the comments should not promise more than it gives. In MySQL, DDL such as CREATE TABLE or ALTER TABLE causes an implicit commit. A rule that alters a table and then fails has the work before and including the DDL committed no matter what the client does. The rollback only undoes what came after. I phrase the comment in `Run` as "as far as the database can undo them" rather than claiming the store is untouched in every case.

On SQL Server there is the opposite risk. A handful of statements refuse to run inside a user transaction, for example ALTER DATABASE and BACKUP. A rule built from those would now fail where it used to succeed. I doubt the rule set contains such statements, since these are store maintenance scripts that mostly update data, but that still has to be checked against the existing rules before this ships.

A rule whose text manages its own transaction also needs a thought. On SQL Server, a COMMIT inside the rule only decrements the nesting count, so the outer commit still decides the outcome. A ROLLBACK inside the rule ends the outer transaction too. Our later `Commit` then throws because the transaction is no longer active, and the rule is reported with execFlag 0. Given that the rule's own script rolled itself back, that is arguably the truthful answer.

Connection setup keeps its current behaviour. `Connect` is still called first, inside the inner try in `Run`. A non-numeric port still makes `uint.Parse` throw, and an unreachable server still fails in `Open`. Both become execFlag 0 exactly as before, and the existing comment on `Connect` about how `Run` logs that failure stays accurate. If `BeginTransaction` throws, the result is the same. Nothing was executed, so there is nothing to roll back, and the exception surfaces the usual way.

Disposal order matters a little. The transaction and the command sit in `using` blocks inside the connection's `using`, so they are disposed before the connection closes. Disposing an uncommitted transaction rolls it back on both providers anyway, so even an unexpected path out of the method cannot leave a transaction open on a pooled connection. The explicit rollback in the catch is there to make the intent plain and to log a rollback failure; it is not the only safety net.

A test should pin down three things against a scratch database for each provider. First, a rule of two statements whose second fails leaves the first statement's row unchanged and yields execFlag 0 in the batch. Second, a rule that succeeds is visible from a separate connection afterwards, which proves the commit happened and execFlag is 1. Third, the logged message for a failing rule is the statement's error, not a rollback or transaction error. A further case with a collect query after a failed execution should show the collect row still present, because the read path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of due rules against the store database and reports the outcome in one upload. For
- * each rule an execution statement may run, recorded as execFlag 1 or 0: as an update when the
- * rule already has a pkid, as a new list row otherwise. A collect query may also run, and its
+ * each rule an execution statement may run inside its own transaction, committed only when the
+ * whole statement succeeds and rolled back otherwise, recorded as execFlag 1 or 0: as an update
+ * when the rule already has a pkid, as a new list row otherwise. A collect query may also run, and its
  * result table is stored as JSON. Every statement opens its own connection built from
  * Global.CheckRequestParams, and the batch is posted through ToolCheckWebApi only when it holds
  * something.
@@ -35,12 +36,14 @@
                     if (rule.needExec == "1")
                     {
                         int execFlag = 1;
-                        // The inner catch turns a failing statement into execFlag 0 that is still
-                        // reported; only errors outside it, such as in the collect query, reach
-                        // the outer catch and leave that rule's collect entry out.
+                        // A failing statement is rolled back as a whole, so execFlag 0 means its
+                        // changes are undone as far as the database can undo them. The inner catch
+                        // turns the failure into execFlag 0 that is still reported; only errors
+                        // outside it, such as in the collect query, reach the outer catch and leave
+                        // that rule's collect entry out.
                         try
                         {
-                            Execute(param, rule.ruleStr, null);
+                            ExecuteStatement(param, rule.ruleStr);
                         }
                         catch (Exception ex)
                         {
@@ -63,7 +66,7 @@
                         DataTable table = new DataTable();
                         // If this throws, the execution entry already added for this rule stays in
                         // the batch; only the collect row is lost.
-                        Execute(param, rule.collect_sql, table);
+                        Query(param, rule.collect_sql, table);
                         // Newtonsoft writes a DataTable as an array of row objects, so one row
                         // whose column zero_priced is 1 becomes [{"zero_priced":1}].
                         collect.collectInsert.Add(new t_checktool_collect { ruleId = rule.ruleId, id = param.lockNo, sn = param.sn, toolId = rule.toolId, productId = param.productId, operdate = DateTime.Now, db_v = param.Db_Version, collect_result = JsonConvert.SerializeObject(table) });
@@ -83,25 +86,63 @@
         }
 
         /// <summary>
-        /// 执行语句；table 不为空时把查询结果读入 table
+        /// 在事务中执行规则语句；成功才提交，失败时回滚并把原异常抛给调用方
         /// </summary>
-        private static void Execute(CheckReqParam param, string sql, DataTable table)
+        private static void ExecuteStatement(CheckReqParam param, string sql)
         {
-            // Connection and command are disposed after each statement, so nothing is shared
-            // between rules.
+            // Connection, transaction and command are disposed after each statement, so nothing
+            // is shared between rules. DDL that the database commits implicitly (for example in
+            // MySQL) cannot be undone by the rollback.
+            using (DbConnection conn = Connect(param))
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tran;
+                    cmd.CommandText = sql;
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        Rollback(tran);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务；回滚本身失败时只记日志，不掩盖语句的原始异常
+        /// </summary>
+        private static void Rollback(DbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger("rollback: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行采集查询，把查询结果读入 table
+        /// </summary>
+        private static void Query(CheckReqParam param, string sql, DataTable table)
+        {
+            // The collect query only reads, so it runs without a transaction; connection and
+            // command are disposed after it, so nothing is shared between rules.
             using (DbConnection conn = Connect(param))
             using (DbCommand cmd = conn.CreateCommand())
             {
                 conn.Open();
                 cmd.CommandText = sql;
-                if (table == null)
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    table.Load(cmd.ExecuteReader());
-                }
+                table.Load(cmd.ExecuteReader());
             }
         }
 
